The homing panel can show a diagram, description and stopper-settings state that do not match the method selected in the list. When the stored method is applied before the panel has finished loading, the change is ignored. Nothing refreshes the view afterwards, and the homing summary is not published either. When the stored position does not exist for the current drive model, the list ends up empty but the previous method's diagram and text stay on screen. The view should always match the list's current selection, including when nothing is selected.

The selection handler for cmbHomeMothod starts with a guard that returns when the combo box is not yet loaded. Its comment says that in that state no image is loaded, LEVEL_7[0] is not written and no event is raised. The guard probably exists because a selection change can arrive while the control tree is still being built, when the image and the other named elements may not be usable yet. The trouble is that nothing later applies the selection that was skipped.

EnterPanel is the public entry point. It rebuilds the list and then has ReadParameters set SelectedIndex from LEVEL_7[0]. If a host calls EnterPanel while the panel is not yet loaded, which is likely the first time it is shown, that selection goes through the guard and is dropped. The diagram and txtHomeDescrip keep whatever they had before. stpSpecificMode keeps its initial enabled state, and CollapseText.txtHoming is never set. The user sees a selected method whose diagram and description belong to nothing, until they pick another item by hand.

Take the value "15" in LEVEL_7[0] on a non-L7MMT drive. Today, if EnterPanel runs before loading, the list shows "-1: Move-, CCW Index On N-Stopper". The image stays at whatever it was, the description is not the negative-stopper text, the stopper settings may stay disabled, and no summary is published. With the fix, the view is refreshed as soon as the list loads. It then shows the -1 diagram and the negative-stopper description, enables stpSpecificMode, writes "15" back to LEVEL_7[0], and publishes "-1: Move-, CCW Index On N-Stopper" through CollapseText.txtHoming and the event.

The second gap is the empty selection. The handler only does work inside the test on SelectedIndex and SelectedItem. When nothing is selected, the only thing that still happens is that stpSpecificMode is reset to disabled, because that reset sits above the test. The image and the description are left as they were. The same "15" on an L7MMT drive names a position that does not exist in the four-item list. The list is probably left without a selection rather than throwing. The panel then shows the diagram and text of whatever method was displayed before, next to an empty list. The InitControl clear also passes through this empty state. That one is harmless today only because a valid index normally follows at once.

I want one routine that brings the view into line with the current selection, with two triggers. The first is the existing selection handler once the list is loaded. The second is the combo box's own Loaded event. Inside its own Loaded handler, the element is loaded and the named elements exist. Loaded also fires again each time the panel is put back into the tree, so a re-entry is covered too. I subscribe in the constructor after InitializeComponent rather than relying on markup, so the hookup sits beside the other control setup there.

One option that looks easy is to drop the IsLoaded guard. That would bring back whatever the guard protects against during construction, and it would not help an empty selection. Another is to call the selection handler directly from the Loaded handler with null arguments. That works, but it passes a fake event argument. Moving the body into its own method keeps the selection handler's signature honest and lets both paths share exactly the same code. The switch itself does not change, so every index-to-diagram mapping stays as it is.

For the empty case, I clear the image source and set the description to an empty string. stpSpecificMode is already disabled by the reset at the top. I leave LEVEL_7[0] alone on an empty selection, as today, so a stored index is not overwritten with "-1" just because the current model cannot show it. I also leave CollapseText.txtHoming and the event alone in that case. Publishing an empty summary every time InitControl clears the list would send an extra event to listeners for a state that lasts only a moment.

There are side effects to check. The Loaded path writes LEVEL_7[0] with the index that is already selected, so the stored value does not change. It also raises evtUpdateCollapeData again on each load that has a selection, with the same text as before, which a summary listener should tolerate. When the panel is loaded and EnterPanel runs, the clear now blanks the diagram for a moment before ReadParameters selects the stored index and fills it again. The comments in InitControl and ReadParameters describe the old empty-selection behaviour, so I update them. The guard's comment is updated to point at the load-time refresh.

A test should pin down three things. First, setting LEVEL_7[0] to "15" on a non-L7MMT model, calling EnterPanel before the control is shown and then loading it should leave stpSpecificMode enabled and CollapseText.txtHoming equal to "-1: Move-, CCW Index On N-Stopper". Second, with the L7MMT model and the same stored "15", the image source should be null and the description empty after entering. Third, picking an index by hand after loading should still behave exactly as now: index 14 should give "Sets the current position to the origin." and leave the stopper settings disabled.

@@ -33,6 +33,11 @@
         {
             InitializeComponent();
 
+            // Selections made before the list is loaded are skipped by the SelectionChanged guard,
+            // so the diagram, description, stopper settings and summary are applied again once the
+            // list has loaded.
+            cmbHomeMothod.Loaded += cmbHomeMothod_Loaded;
+
             // Value bounds per field: txtSwitchVel and txtHomeOffset accept the full signed 32-bit
             // range; txtMarkerVel, txtHomeAcc and txtQuickStop accept unsigned 0 to 1073741824;
             // txtHomeTqLmt accepts 0 to 2000 and txtHomeTqTime 0 to 1000.
@@ -50,7 +55,9 @@
             // LEVEL_7 is read as fixed slots: slot 0 is the list index, slots 1 to 7 are the text
             // fields in control order, and slot 8 is a "0"/"1" flag. Slot 0 holds the combo box
             // position, not the homing method number, so "15" selects method -1 on a non-L7MMT
-            // drive. A non-numeric slot makes Convert.ToInt16 throw FormatException.
+            // drive, while on an L7MMT drive it matches no item and leaves the list without a
+            // selection, which clears the diagram and description. A non-numeric slot makes
+            // Convert.ToInt16 throw FormatException.
             cmbHomeMothod.SelectedIndex = Convert.ToInt16(ObjectData.LEVEL_7[0]);
             txtSwitchVel.tb.Text = ObjectData.LEVEL_7[1];
             txtMarkerVel.tb.Text = ObjectData.LEVEL_7[2];
@@ -77,9 +84,9 @@
 
         private void InitControl()
         {
-            // Clearing drops any current selection. If an item was selected, SelectionChanged then
-            // sees index -1 and the handler's guard skips it, so no stale index is written to
-            // LEVEL_7[0].
+            // Clearing drops any current selection. If an item was selected and the list is
+            // loaded, SelectionChanged then sees index -1: the diagram and description are
+            // cleared, and no stale index is written to LEVEL_7[0].
             cmbHomeMothod.Items.Clear();
             // The L7MMT model gets only four built-in methods (7, 8, 11, 12) at indices 0-3; every
             // other model gets 21 entries at indices 0-20. Because the same index maps to
@@ -128,11 +135,29 @@
 
         private void cmbHomeMothod_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Before the control is loaded, selection changes are ignored, so no image is loaded,
-            // LEVEL_7[0] is not written and no event is raised.
+            // Before the control is loaded, selection changes are not shown here, because the
+            // named elements may not be ready yet; cmbHomeMothod_Loaded shows the selection that
+            // is current once the list has loaded.
             if (!cmbHomeMothod.IsLoaded)
                 return;
 
+            ShowSelectedMethod();
+        }
+
+        private void cmbHomeMothod_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Covers the selection ReadParameters makes when EnterPanel runs before the panel is
+            // shown, and refreshes the view each time the panel is loaded again.
+            ShowSelectedMethod();
+        }
+
+        /// <summary>
+        /// Shows the diagram and description of the selected method, enables the stopper-specific
+        /// settings for stopper methods, stores the list index in LEVEL_7[0] and publishes the
+        /// summary. With no selection, the diagram and description are cleared instead.
+        /// </summary>
+        private void ShowSelectedMethod()
+        {
             // Fallback image, kept only when the index matches no case below.
             Uri LocalFileUri = new Uri("pack://application:,,,/Images/HomingMethod/HomingMethod 1.jpg", UriKind.RelativeOrAbsolute);
             // Reset on every selection so the stopper-specific settings stay disabled unless a
@@ -303,6 +328,14 @@
                 // calls SelectedItem.ToString().
                 UpdateCollape();
             }
+            else
+            {
+                // No item is selected (the list was just cleared, or the stored index does not
+                // exist for this model), so the previous method's diagram and description are
+                // removed rather than left beside an empty list.
+                HomingImage.Source = null;
+                txtHomeDescrip.Text = "";
+            }
         }
 
         private void chkMoveZeroPos_Checked(object sender, RoutedEventArgs e)
